There is no way to look at the tunnel from the command line. The adapter readings already exist for the status feed, but they only travel over the pipe to its client. Running "WelriRix status" today prints the usage text and exits with 2. I want a one-shot status command. It should print the adapter's state, its first address and the received and sent byte and packet counters. A missing adapter should get a plain message instead of a generic sequence error. The exit code should tell scripts whether the tunnel is actually up.

Main dispatches on the first argument through a switch. Any word that matches no case falls out of the try block to the usage line on standard error and returns 2. ReadTunnel already locates the adapter named WelriRix, ignoring case, and reads its IP statistics and first unicast address. Its only consumer is the status-feed case, which hands it to ServiceStatusFeed.Run as a delegate. So the one piece of code that knows how to look at the tunnel is reachable only through a pipe. A user at a console who just wants to know whether the tunnel is up and passing traffic has nothing to run.

The obvious shortcut is to call ReadTunnel from a new case and print the TunnelSnapshot it returns. I don't want that. The snapshot is built positionally, and its last value is a bare 0 whose meaning I would have to guess. ReadTunnel also signals a missing adapter by letting First throw. Main's catch would then print the framework's generic "no matching element" message and return 1. That is exactly the unhelpful output I'm trying to avoid. Changing ReadTunnel to throw something friendlier is not an option either, because its summary says the feed turns that exception into its own error snapshot. Whatever text the feed sends today should stay as it is.

Instead I am pulling the adapter match out into a shared name constant and a small predicate. ReadTunnel keeps calling First with that predicate, so its behaviour, including the exception it throws, does not change. The comment saying First throws when no adapter has this name stays true. A new private method uses FirstOrDefault with the same predicate. When nothing matches, it prints "Tunneln saknas." and returns 1. Otherwise it prints four Swedish lines, in the same language as the rest of the tool's output. They show the adapter name with its OperationalStatus, the first unicast address or "ingen" when there is none, and the received and sent counters as bytes and unicast packets. The method returns 0 only when OperationalStatus is Up and 1 otherwise.

That exit-code choice is deliberate. An adapter that exists but is Down is not a working tunnel. A script checking the exit code should be able to tell that case apart from a healthy one without parsing text. If GetIPStatistics or GetIPProperties throws, the surrounding try in Main still catches it and returns 1 with the message, matching every other command.

The new case goes after "stop" and simply returns the method's result. Like "locations" and "stop", it does not check the argument count, so extra arguments are ignored. The usage string gains "| status" at the end so the help text lists the command. The header comment describes the exit codes, so it has to say that status returns 0 when the adapter is up and 1 when it is missing or not up. Otherwise that comment becomes false.

For example, suppose an adapter is named "welririx", is Up and has the address 10.0.0.2. Today "WelriRix status" prints the usage line and exits with 2. After the change it prints "Adapter: welririx (Up)", "Adress: 10.0.0.2", and the two counter lines, and exits with 0. With no such adapter, it prints "Tunneln saknas." on standard output and exits with 1. Today that case is also just the usage text and 2.

Nothing else moves. The existing cases, their output and their exit codes are untouched. The status feed still receives the same ReadTunnel delegate. The adapter name is now written once, in the constant, so the feed and the new command cannot drift apart on which adapter they mean.

A test should pin down three things. The missing-adapter path returns 1 and prints the plain message instead of throwing. A present adapter that is not Up also returns 1. ReadTunnel still throws when the adapter is absent, so the feed's error snapshot is unaffected. Checking that the usage text now contains "status" is cheap and worth including.

@@ -1,7 +1,8 @@
 /*
  * Dispatches on the first argument to one command, prints its result and returns the exit code: 0
  * on success, 1 when a command throws or the tunnel does not stop in time, 2 for an unknown
- * command or wrong argument count, and for allow-stop whatever Configure returns. For status-feed,
+ * command or wrong argument count, for status 0 only when the adapter is up and 1 when it is
+ * missing or not up, and for allow-stop whatever Configure returns. For status-feed,
  * Ctrl+C becomes cancellation, and ReadTunnel supplies each snapshot.
  */
 using System.Net.NetworkInformation;
@@ -48,6 +49,8 @@
                     bool stopped = await ServiceStopAccess.Stop();
                     Console.WriteLine(stopped ? "Tunneln är stoppad." : "Tunneln stannade inte i tid.");
                     return stopped ? 0 : 1;
+                case "status":
+                    return PrintTunnel();
             }
         }
         catch (Exception e)
@@ -55,15 +58,37 @@
             Console.Error.WriteLine(e.Message);
             return 1;
         }
-        Console.Error.WriteLine("Användning: WelriRix exit-check LAND | diagnostics [PROFIL] [--online] | locations | status-feed | allow-stop | stop");
+        Console.Error.WriteLine("Användning: WelriRix exit-check LAND | diagnostics [PROFIL] [--online] | locations | status-feed | allow-stop | stop | status");
         return 2;
+    }
+
+    private const string TunnelName = "WelriRix";
+
+    private static bool IsTunnel(NetworkInterface adapter) => adapter.Name.Equals(TunnelName, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Prints the adapter's state, address and counters; returns 0 only when it is up.</summary>
+    private static int PrintTunnel()
+    {
+        NetworkInterface? vpn = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(IsTunnel);
+        if (vpn is null)
+        {
+            Console.WriteLine("Tunneln saknas.");
+            return 1;
+        }
+        IPInterfaceStatistics statistics = vpn.GetIPStatistics();
+        string? address = vpn.GetIPProperties().UnicastAddresses.FirstOrDefault()?.Address.ToString();
+        Console.WriteLine($"Adapter: {vpn.Name} ({vpn.OperationalStatus})");
+        Console.WriteLine($"Adress: {address ?? "ingen"}");
+        Console.WriteLine($"Mottaget: {statistics.BytesReceived} byte i {statistics.UnicastPacketsReceived} paket");
+        Console.WriteLine($"Skickat: {statistics.BytesSent} byte i {statistics.UnicastPacketsSent} paket");
+        return vpn.OperationalStatus == OperationalStatus.Up ? 0 : 1;
     }
 
     /// <summary>Throws when the WelriRix adapter is missing, so the feed sends its own error snapshot.</summary>
     private static TunnelSnapshot ReadTunnel()
     {
         // First throws when no adapter has this name, compared case-insensitively.
-        NetworkInterface vpn = NetworkInterface.GetAllNetworkInterfaces().First(x => x.Name.Equals("WelriRix", StringComparison.OrdinalIgnoreCase));
+        NetworkInterface vpn = NetworkInterface.GetAllNetworkInterfaces().First(IsTunnel);
         IPInterfaceStatistics statistics = vpn.GetIPStatistics();
         return new TunnelSnapshot(DateTimeOffset.UtcNow, statistics.BytesReceived, statistics.BytesSent, vpn.GetIPProperties().UnicastAddresses.FirstOrDefault()?.Address.ToString(),
             statistics.UnicastPacketsReceived, statistics.UnicastPacketsSent, 0);
